The Should Start Tasks metric reports only a percentage and a flat list of task UIDs. Reviewers cannot tell why a task was flagged: its predecessors all finished, its resume date slipped, or its planned start simply passed. They also cannot tell which status date was used, or whether the metric fell back to the current time because no status date was set. The criterion's additional-information text is always empty. It should describe the last calculation: the status date and where it came from, how many tasks each rule flagged, and the reason for each flagged task.

PerformCalculation marks detail tasks using two rules. The first is the predecessor rule: a task whose predecessors all have an actual finish, but which has no actual start itself, is marked and counted. The second is the date rule. It applies only to tasks the predecessor rule left unmarked. It is one combined condition: either the task has started, is unfinished and its resume date is before the status date, or its planned start is before the status date. Both rules end the same way, with matchCount++ and markedTasks.Add(task.UniqueID). Once a task is marked, nothing records which rule did it.

AdditionalInformation returns an empty string, and the metric is otherwise summed up as a single percentage over totalCount. For a metric graded LowerIsBetter, with bounds of 5 and 10, a score of 7.5 tells a reviewer only that something is wrong. It does not say what. The three ways a task can be marked mean very different things. A task waiting on nothing but still unstarted is a sequencing problem. A started task whose resume date has passed is a stalled task. A task whose planned start passed is a stale plan. The metric already knows which case applies at the moment it marks the task, and then discards that knowledge.

The status date adds one more gap. It is taken from the first task's StatusDate. It falls back to DateTime.Now when the list is empty or that date is DateTime.MinValue. That fallback changes results from run to run, and nothing the criterion returns reveals that it happened.

I want AdditionalInformation to carry a plain-text breakdown of the last calculation. The interface already has that method, and it already returns a string that callers presumably show next to the score. That makes it the natural channel, and it needs no new public surface. Adding a method would mean changing ISPACriteria and every sibling criterion. Changing GetMarkedTasks to carry reasons would break its List<string> contract. So the percentage, the counts and the marked list all stay as they are, and the new detail travels in a string that today carries nothing.

To make the breakdown possible, I add per-rule counters and a dictionary from the marked UID string to a reason. I also store the status date actually used and a flag saying whether it came from the clock. I track that flag with a local bool next to the existing fallback. A local is clearer than re-evaluating the same condition a second time later. Reset clears the new state along with the old. That matters because Reset is public and PerformCalculation calls it. A criterion object reused across projects must not carry reasons over from a previous run, and after a bare Reset the breakdown must be empty again.

The date rule is where the real restructuring happens. Today it is a single if with an OR. To know which clause fired, I split it into two booleans, resumeOverdue and startPassed, each holding exactly its original sub-expression. The task is then marked if resumeOverdue is true, or else if startPassed is true. This if / else-if pair accepts exactly the same set of tasks as the old OR, so matchCount, totalCount and the score do not change. A task satisfying both clauses is still marked once and is recorded under the resume clause. I note that in the comment, and I keep the existing example about a status date on the 10th and a start on the 5th.

I considered tightening the date rule while I am in here. The planned-start clause marks finished tasks too, whenever their start lies before the status date. That would change scores, though. It is a separate decision from explaining the scores we already produce, so I leave the rule's meaning untouched. The breakdown will in fact make that behaviour easier to judge.

For the predecessor rule, the reason states how many predecessors were listed. One edge case is worth calling out. The existing comment points out that an empty predecessor list leaves predecessorsComplete true. Such a task is therefore marked by the predecessor rule just for having no actual start. Rather than hide this, the reason says so explicitly: the task is listed with no predecessors and has no actual start. A reviewer can then tell these tasks apart from ones that are genuinely waiting on finished work.

The reasons are keyed by task.UniqueID, the same value that already goes into markedTasks. That way the per-task lines line up with GetMarkedTasks. I write them with the dictionary indexer instead of Add. The uidMap construction already throws on duplicate UIDs before any marking happens, but the indexer still cannot throw a second time if that ever changes. The per-task lines are emitted by walking markedTasks, so they appear in the same order as the marked list. TryGetValue skips any UID without a recorded reason, although every marking path now records one.

The text has four parts. It opens with the status date, formatted to the minute, with a note when it came from the current time. A "Marked X of Y detail tasks" line follows, then the three rule counts, then one line per marked task. Dates go through a small private FormatDate that prints "none" for DateTime.MinValue. Printing "none" avoids showing year 0001 for an unset resume or start date. The format string is fixed, so the output does not shift with culture-dependent default formatting of dates. StringBuilder needs System.Text, which I add to the usings.

When totalCount is zero, AdditionalInformation still returns an empty string. That covers three cases: before any calculation, after Reset, and after a run over only summary or null tasks. The score is also left at zero there, and an empty breakdown matches the "nothing computed" meaning callers see today.

Take an example: 40 detail tasks, a status date on the 10th taken from the first task, and 3 tasks marked. Suppose one task has all of its 2 predecessors finished and no actual start. Another started, is unfinished, and has a resume date on the 8th. A third has not started and its planned start is the 5th. Today the score is 7.5, GetMarkedTasks holds the three UIDs, and AdditionalInformation returns "". With the new lines, the score and the list are identical. The breakdown then shows the status date, "Marked 3 of 40 detail tasks.", and counts of 1 for each rule, followed by three task lines. The first says all 2 predecessors finished, the second names the resume date on the 8th, and the third names the planned start on the 5th.

A second example: the first task has no status date, and a single detail task has no predecessors entry and a start in the past. Today the score is 100 and AdditionalInformation is empty. Afterwards the score is still 100. The breakdown shows the current time marked as a clock fallback, the start rule count as 1, and that task's planned start as the reason.

Tests should pin down several things. The score, matched and total counts must be unchanged on a mixed set. The three rule counts must add up to GetMatched(). A task meeting both date clauses must land under the resume rule. An empty predecessor list must produce its own distinct reason. The clock-fallback note must appear only when the first task has no status date. Finally, after Reset, or after a second PerformCalculation on a smaller list, none of the earlier reasons may remain.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SPACommon;
 using SAL;
 
@@ -20,6 +21,21 @@
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
 
+        // Marked tasks broken down by the rule that marked them; after PerformCalculation the
+        // three always add up to matchCount.
+        private int predecessorRuleCount = 0;
+        private int resumeRuleCount = 0;
+        private int startRuleCount = 0;
+
+        // Why each marked task was marked, keyed by the same UID string that goes into
+        // markedTasks.
+        private Dictionary<string, string> markReasons = new Dictionary<string, string>();
+
+        // The status date the last calculation compared against, and whether it was taken from
+        // the current time because no task status date was available.
+        private DateTime lastStatusDate = DateTime.MinValue;
+        private bool statusDateFromClock = false;
+
         public ShouldStartTasks()
         {
         }
@@ -67,11 +83,15 @@
         {
             bool returnStatus = true;
             // Falls back to the current time when the list is empty or the first task has no
-            // status date (DateTime.MinValue).
+            // status date (DateTime.MinValue); the fallback is remembered for the breakdown text.
             DateTime statusDate = DateTime.Now;
+            bool fromClock = true;
 
             if (tasks.Count > 0 && tasks[0].StatusDate != DateTime.MinValue)
+            {
                 statusDate = tasks[0].StatusDate;
+                fromClock = false;
+            }
 
             // Built from all tasks and the project day length; below, its Predecessors dictionary
             // is read as a map from a task's UID string to the UID strings of its predecessors.
@@ -88,9 +108,11 @@
                 }
             }
 
-            // Runs after both lookups are built; only the counters and the marked list are
-            // cleared.
+            // Runs after both lookups are built; only the counters, the marked list and the
+            // breakdown are cleared.
             Reset();
+            lastStatusDate = statusDate;
+            statusDateFromClock = fromClock;
             foreach (IBelrovelTask task in tasks)
             {
                 //Only check detail tasks
@@ -133,6 +155,12 @@
                                 taskMarked = true;
                                 matchCount++;
                                 markedTasks.Add(task.UniqueID);
+                                predecessorRuleCount++;
+                                // An empty predecessor list also reaches here, so say which case it was.
+                                if (predecessorsList.Count > 0)
+                                    markReasons[task.UniqueID] = "all " + predecessorsList.Count + " predecessor(s) finished but the task has no actual start";
+                                else
+                                    markReasons[task.UniqueID] = "listed with no predecessors and has no actual start";
                             }
                         } //end has predecessors section
 
@@ -143,11 +171,24 @@
                             // date is before the status date, or its planned start is before the
                             // status date. Example: with a status date on the 10th, a task whose
                             // start is the 5th is marked by the second clause alone.
-                            if ((actualStart != DateTime.MinValue && resume < statusDate && actualFinish == DateTime.MinValue && statusDate != DateTime.MinValue) ||
-                                (start < statusDate))
+                            // The clauses are tested separately so the reason can be recorded; a
+                            // task meeting both is marked once, under the resume clause.
+                            bool resumeOverdue = actualStart != DateTime.MinValue && resume < statusDate && actualFinish == DateTime.MinValue && statusDate != DateTime.MinValue;
+                            bool startPassed = start < statusDate;
+
+                            if (resumeOverdue)
                             {
                                 matchCount++;
                                 markedTasks.Add(task.UniqueID);
+                                resumeRuleCount++;
+                                markReasons[task.UniqueID] = "started and unfinished, resume date " + FormatDate(resume) + " is before the status date";
+                            }
+                            else if (startPassed)
+                            {
+                                matchCount++;
+                                markedTasks.Add(task.UniqueID);
+                                startRuleCount++;
+                                markReasons[task.UniqueID] = "planned start " + FormatDate(start) + " is before the status date";
                             }
                         }
 
@@ -211,6 +252,13 @@
             score = 0.0f;
             matchCount = 0;
             totalCount = 0;
+
+            predecessorRuleCount = 0;
+            resumeRuleCount = 0;
+            startRuleCount = 0;
+            markReasons.Clear();
+            lastStatusDate = DateTime.MinValue;
+            statusDateFromClock = false;
         }
 
         ///////////////////////////////////////////////////////
@@ -267,9 +315,46 @@
             return defaultScore;
         }
 
+        ///////////////////////////////////////////////////////
+        // Return a breakdown of the last calculation: the
+        // status date used, how many tasks each rule marked
+        // and why each task was marked. Empty when no detail
+        // task has been counted.
+        ///////////////////////////////////////////////////////
         public string AdditionalInformation()
         {
-            return "";
+            if (totalCount == 0)
+                return "";
+
+            StringBuilder info = new StringBuilder();
+            info.Append("Status date: ").Append(FormatDate(lastStatusDate));
+            if (statusDateFromClock)
+                info.Append(" (current time; no task status date was set)");
+            info.AppendLine();
+            info.AppendLine("Marked " + matchCount + " of " + totalCount + " detail tasks.");
+            info.AppendLine("  Predecessors finished, task not started: " + predecessorRuleCount);
+            info.AppendLine("  Started, unfinished, resume date passed: " + resumeRuleCount);
+            info.AppendLine("  Planned start passed: " + startRuleCount);
+
+            foreach (string uid in markedTasks)
+            {
+                string reason;
+                if (markReasons.TryGetValue(uid, out reason))
+                    info.AppendLine("Task " + uid + ": " + reason);
+            }
+
+            return info.ToString();
+        }
+
+        ///////////////////////////////////////////////////////
+        // Format a date for the breakdown text
+        ///////////////////////////////////////////////////////
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return "none";
+
+            return date.ToString("yyyy-MM-dd HH:mm");
         }
 
         public ScoreType CriteriaScoreType()
